The render method of the editable grid cell is hard to follow and repetitive. Both columns are built with the same open-div, set-class, close-div steps, and everything is written out in one long method. Sequence numbers run across both columns and already skip one. Any later change to either column means renumbering code that has nothing to do with it. The render logic should be reorganised so each column is described once, with its own numbering. The produced markup, tooltip texts and the default warning behaviour must stay exactly as they are today.

BuildRenderTree writes the whole cell in one method. It opens the outer flex div, then builds two inner columns. The first column is a div with class "element-1 mx-2". It holds the value, wrapped in a b element when IsChangePending is true and added as plain content otherwise. The second column is a div with class "element-2 mx-2". It holds a div with a Tooltip and an exclamation icon, but only when IsCastValid is false. Both columns follow the same pattern: OpenElement, AddAttribute with a class, the inner content, then CloseElement. The only differences are the class string and the content.

The sequence numbers are shared across the whole method: 0 to 6 for the outer div and the first column, then 8 to 16 for the second column. Number 7 is skipped. That is harmless, but it shows the problem. Every frame in the cell draws from one numbering space, so adding something to the value column would mean shifting the numbers of the warning column, or leaving more gaps. The trailing two CloseElement calls are also hard to match to the elements they close.

My plan is to describe a column once, in a private static helper RenderColumn. It takes the builder, a sequence number, the CSS class and a RenderFragment for the content. Inside, it opens a region at the given sequence, opens the div with sequence 0, adds the class at 1, and adds the content at 2. It then closes the element and the region. With OpenRegion, each column has its own numbering space, so the literal numbers inside the helper can be the same for both calls without any clash. Passing the content through AddContent as a RenderFragment gives the content its own region as well. The value and warning renderers can therefore start their numbering at 0 too. BuildRenderTree shrinks to the outer div plus two calls: RenderColumn(builder, 2, "element-1 mx-2", RenderValue) and RenderColumn(builder, 3, "element-2 mx-2", RenderWarning).

RenderValue keeps the two existing branches, the b element with the value inside and the plain value, renumbered from 0. I considered merging them into one AddContent, opening and closing the b element around it under two separate checks of IsChangePending. That would remove one duplicated call. But it puts the same sequence number under two different parents depending on state, which is unidiomatic for Blazor and harder to reason about. Two clear branches inside a method that is about nothing else are the simpler choice.

RenderWarning returns early when IsCastValid is true. Otherwise it builds the same div, Tooltip component, Class, Title, role and ChildContent parameters, and the same markup string for the icon, as today. Title still comes from messageError(), so the text stays "Region not specified" when Culture is null or empty, and "Invalid format. Please check" otherwise. The comment about the bool default moves with this logic and stays true. IsCastValid defaults to false, so the warning still shows unless the parent passes true.

Both RenderValue and RenderWarning have the signature void(RenderTreeBuilder), so they convert to RenderFragment as method groups with no lambdas. They are instance methods because they read the component's parameters. RenderColumn needs no instance state, so it can be static.

Take an example with IsChangePending true, Value "12,5", Culture "fr-FR" and IsCastValid true. Today the output is the flex div, containing the element-1 div with a b element holding "12,5", followed by an empty element-2 div. After the change the DOM is exactly the same. The regions and the fragment frame that AddContent adds exist only in the render tree, not in the markup. Now take IsChangePending false, Value "abc", Culture null and IsCastValid false. Today this gives plain "abc" in the first column, and in the second column a div holding a Tooltip titled "Region not specified" around the icon. The new code produces the same output.

Callers are unaffected. CellGridElement opens this component with OpenComponent and sets parameters on it. No parameter name, type or default changes. The only things added are private helpers, and messageError keeps its name. The render tree frames do change shape because of the extra regions, but the renderer diffs them consistently from one render to the next, so state transitions behave as before. Toggling IsChangePending still swaps between the bold and plain frames inside the first column's region. Toggling IsCastValid still adds or removes the warning div inside the second column's region.

The summary on BuildRenderTree, "Renders the value, in bold while a change is pending, and a warning when the cast is invalid", stays accurate, so it can stay. The inline comments inside the old body move onto the new helpers, each next to the code it explains. The comment about the value "using its own sequence number" loses its point once the branches sit in their own method, so I reword it.

A bUnit test should pin down the markup for the four combinations of IsChangePending and IsCastValid. It should check the two column classes, the b element appearing only while a change is pending, and the warning div appearing only when IsCastValid is false. It should also check the Tooltip Title for both an empty Culture and a set one. It should re-render with flipped parameters to confirm that the bold wrapper and the warning appear and disappear correctly across updates.

@@ -16,38 +16,8 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex justify-content-center");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "element-1 mx-2");
-            // A pending change is shown in bold. Otherwise the value is added as plain content,
-            // using its own sequence number.
-            if (IsChangePending)
-            {
-                builder.OpenElement(4, "b");
-                builder.AddContent(5, Value);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.AddContent(6, Value);
-            }
-            builder.CloseElement();
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "element-2 mx-2");
-            // The warning icon and tooltip appear only when IsCastValid is false. Because a bool
-            // defaults to false, the warning shows unless the parent passes true.
-            if (!IsCastValid)
-            {
-                builder.OpenElement(10, "div");
-                builder.OpenComponent<Tooltip>(11);
-                builder.AddComponentParameter(12, "Class", "d-inline-block");
-                builder.AddComponentParameter(13, "Title", messageError());
-                builder.AddComponentParameter(14, "role", "button");
-                builder.AddAttribute(15, "ChildContent", (RenderFragment)(icon =>
-                    icon.AddMarkupContent(16, "<i class=\"bi bi-exclamation\"></i>")));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            RenderColumn(builder, 2, "element-1 mx-2", RenderValue);
+            RenderColumn(builder, 3, "element-2 mx-2", RenderWarning);
             builder.CloseElement();
         }
 
@@ -99,6 +69,57 @@
 
             return "Invalid format. Please check";
         }
+
+        /// <summary>
+        /// Renders one column of the cell: a div with the given class wrapping the given content.
+        /// Each column lives in its own region, so its sequence numbers never clash with the other column.
+        /// </summary>
+        private static void RenderColumn(RenderTreeBuilder builder, int sequence, string cssClass, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, content);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the value. A pending change is shown in bold; otherwise the value is added as plain content.
+        /// </summary>
+        private void RenderValue(RenderTreeBuilder builder)
+        {
+            if (IsChangePending)
+            {
+                builder.OpenElement(0, "b");
+                builder.AddContent(1, Value);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(2, Value);
+            }
+        }
+
+        /// <summary>
+        /// Renders the warning icon and tooltip, which appear only when IsCastValid is false. Because a bool
+        /// defaults to false, the warning shows unless the parent passes true.
+        /// </summary>
+        private void RenderWarning(RenderTreeBuilder builder)
+        {
+            if (IsCastValid)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.OpenComponent<Tooltip>(1);
+            builder.AddComponentParameter(2, "Class", "d-inline-block");
+            builder.AddComponentParameter(3, "Title", messageError());
+            builder.AddComponentParameter(4, "role", "button");
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(icon =>
+                icon.AddMarkupContent(6, "<i class=\"bi bi-exclamation\"></i>")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
     }
 
 }
